Fetching the analytics id of the logged in user sends exactly one request, so a momentary throttle or gateway hiccup on the server is as final as a rejected token, although the same call would probably succeed a second later. Temporary failure answers should be ridden out with a few spaced attempts that respect the wait the server asks for. If it asks for an unreasonably long wait, or keeps failing, the caller should get the last answer treated as it is today. Permanent failures must still surface at once, and disposing the service must end any waiting.

GetAnalyticsIdAsync builds one HttpRequestMessage, hands it to _httpClient.SendAsync once and branches on response.IsSuccessStatusCode. Nothing between the send and that branch asks what kind of failure came back. A 503 from a server that is restarting and a 401 for a bad token take the same path, although the first is likely to pass by itself and the second is not.

The call is a plain GET that reads an id, so repeating it has no side effect on the server. That makes it a safe candidate for another attempt, and this service is the right place for it, because it is the one that holds the status code and the response headers. A caller could only repeat the call blindly, without knowing whether the server had asked for a pause.

I need a definition of temporary. I take 408, 429, 502, 503 and 504: each says that the request was not served this time, not that it was wrong. I leave 500 out, since it can just as well be a lasting fault for this particular user, and waiting on it would only postpone the bad news. The number 429 has no named member in HttpStatusCode on older frameworks, so I define it as a constant by cast and do not depend on the target.

The request message is the first obstacle. HttpClient refuses to send the same HttpRequestMessage twice, so a loop around the existing send would fail on its second round with an InvalidOperationException. The object initializer that is already there is fine as it stands. I turn it into the body of a lambda, createRequest, and every attempt calls it for a fresh message. The URL is computed once before that and captured, since it does not change between attempts, while the Authorization header is built anew each time from loginInfo.

The loop itself goes into SendWithRetryAsync, which returns the last response it receives. I prefer that to a loop around the whole method body, because the code that reads the response then stays where it is and sees one response, successful or not, as before. The helper disposes every response it does not return, and does so before waiting, so nothing is held open during a pause. The returned one belongs to the caller, whose using statement already covers it.

How long to wait is decided in GetRetryPause, which returns null when there should be no further attempt. Without guidance from the server, the pause is one second after the first attempt and two after the second. With MaxAttempts at 3 there is no third pause. If the response carries a Retry-After header, in either its seconds form or its date form, the longer of the two values wins. A header of zero, or a date already in the past, therefore falls back to the normal pause and does not cause an immediate burst.

A long Retry-After needs its own rule. Cutting a request for sixty seconds down to ten would mean coming back while the server is still refusing, which costs time and gains nothing. So anything above MaxRetryPause, ten seconds, ends the attempts and passes the failure on straight away. Exactly ten seconds is still accepted, because the comparison is strictly greater. The worst case is two pauses of ten seconds, twenty in total, plus the time of the requests themselves. That is tolerable for a background lookup, though whether any caller blocks its interface on this task still has to be checked.

Take a server that answers 503 without Retry-After and then 200. Today the 503 is the only response, IsSuccessStatusCode is false, and the lookup ends on the unsuccessful side. With the loop, attempt 1 gives a pause of one second, attempt 2 gets the 200, GetRetryPause returns null because 200 is not a temporary status, and the success branch runs. If all three answers are 503, the pauses are one and two seconds and the third 503 reaches the same check that the first one reaches now.

Now take a 429 with Retry-After: 5. Today that is again the end after one request; afterwards the second request goes out five seconds later, as five is more than the one second default and below the limit. With Retry-After: 60 there is still exactly one request, and the 429 is handed over without delay. A 401 also stays at one request and no wait, since it is not among the temporary codes.

I deliberately do not catch exceptions from SendAsync. When the machine is offline, the HttpRequestException comes from there, and I see no dependable way to tell a dropped connection from no network at all. Someone working offline should not wait extra seconds for the same outcome. The client's own timeout also keeps its present behaviour, except that it now applies to each attempt separately.

Waiting brings in a state that does not exist today: the service can be disposed while no request is in flight. Disposing _httpClient alone would not wake the pause, and the next send would then hit a disposed client. So I keep a CancellationTokenSource, pass its token to the wait, and cancel it in Dispose just before the client goes. A pending lookup then ends promptly with a TaskCanceledException. I only cancel the source and do not dispose it: it has no timer and nobody takes its wait handle, and a lookup that is about to pause can still read the token safely.

Real pauses would make tests slow, so the wait is a function given to a second internal constructor. The existing internal constructor that takes an HttpClient passes Task.Delay to it, and the constructors that chain to that one need no change. The parameter has the same shape as the Task.Delay overload with a TimeSpan and a token, so no wrapper is required.

Tests should use a fake message handler and a recording delay. They should pin down: 503 then 200 gives the id with one recorded pause of one second; three times 503 gives three requests, pauses of one and two seconds, and the outcome of a single 503 today; 429 with 5 records five seconds; 429 with 60 and a plain 401 each give one request and no pause. Each attempt should arrive as a different request object with the Authorization header set. One more test should dispose the service during a pause, using the real delay, and expect the cancellation.

@@ -1,7 +1,9 @@
 using Autodesk.BIMContent.Inventor.API.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.BIMContent.Inventor.Services
@@ -14,6 +16,16 @@
         private readonly HttpClient _httpClient;
         private bool _isDisposed = false;
 
+        // The first attempt plus up to two more after temporary failures.
+        private const int MaxAttempts = 3;
+        // HttpStatusCode has no member for 429 on older frameworks.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        // When the server asks for a longer pause than this, its failure is passed on at once.
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(10);
+
+        private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
         /// <summary>
         /// The parameterless constructor creates its own client. The overload below accepts a
         /// client from the caller, and this service then owns it and disposes it.
@@ -24,7 +36,16 @@
         }
 
         internal IdentityService(HttpClient httpClient)
-        {
+            : this(httpClient, Task.Delay)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts the function that waits between two attempts, so that tests need not wait.
+        /// </summary>
+        internal IdentityService(HttpClient httpClient, Func<TimeSpan, CancellationToken, Task> delay)
+        {
+            _delay = delay;
             _httpClient = httpClient;
         }
 
@@ -33,14 +54,16 @@
         public IdentityService(string baseUrl) : this(new HttpClient()) => _baseUrl = baseUrl;
 
         /// <summary>
-        /// Gets the analytics id of the logged in user.
+        /// Gets the analytics id of the logged in user. Temporary failures of the server are
+        /// retried a few times before they are treated as final.
         /// </summary>
         /// <param name="loginInfo">Login details of user whose analytics id must be fetched.</param>
         /// <returns>Analytics id of the logged in user.</returns>
         public async Task<string> GetAnalyticsIdAsync(LoginInfo loginInfo)
         {
             string apiUrl = GetAnalyticsUrl(loginInfo);
-            var request = new HttpRequestMessage()
+            // A request message can be sent only once, so every attempt gets a new one.
+            Func<HttpRequestMessage> createRequest = () => new HttpRequestMessage()
             {
                 Method = HttpMethod.Get,
                 RequestUri = new Uri(apiUrl),
@@ -49,8 +72,7 @@
                     { System.Net.HttpRequestHeader.Authorization.ToString(), $"Bearer {loginInfo.OAuth2AccessToken}" }
                 }
             };
-            using (request)
-            using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+            using (var response = await SendWithRetryAsync(createRequest).ConfigureAwait(false))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -91,6 +113,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request, and sends it again after a pause while the server reports a temporary failure.
+        /// </summary>
+        /// <param name="createRequest">Creates the request message for one attempt.</param>
+        /// <returns>The last response received. The caller must dispose it.</returns>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                using (var request = createRequest())
+                {
+                    response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                }
+
+                TimeSpan? pause = GetRetryPause(response, attempt);
+                if (pause == null)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await _delay(pause.Value, _disposal.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next attempt, or null if the response is final.
+        /// </summary>
+        private static TimeSpan? GetRetryPause(HttpResponseMessage response, int attempt)
+        {
+            bool isTemporary = response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == TooManyRequests
+                || response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+            if (!isTemporary || attempt >= MaxAttempts)
+            {
+                return null;
+            }
+
+            // One second after the first attempt, two after the second, unless the server asks for more.
+            TimeSpan pause = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested > MaxRetryPause)
+            {
+                return null;
+            }
+            return requested > pause ? requested : pause;
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -111,6 +185,8 @@
 
             if (disposing)
             {
+                // Ends a pause between two attempts, which disposing the client would not do.
+                _disposal.Cancel();
                 _httpClient?.Dispose();
             }
 
